Characters the current font has no glyph for all show as '?'. This hits typographic punctuation in NFO text, such as curly quotes, dashes and bullets. It also hits rounded, heavy and dashed box drawing, which the CP437 fonts lack. It is worst with the monospace fallback font, where whole box frames and shaded blocks can turn into '?'.

Before giving up with '?', the viewer should show the closest character the font can draw: a light box piece for a rounded corner, or ASCII for a double line. Space and characters the font already maps must render as they do today.

Today `GlyphFor` asks the font's character map for the code point and caches the answer. When the map returns glyph 0, any character other than U+0020 is replaced by the glyph for '?'. Space is the one exception, so a font without a space glyph draws it as glyph 0 rather than a question mark. The bundled fonts are CP437 pixel fonts, so anything outside that repertoire takes this path. That includes curly quotes, en and em dashes, the bullet U+2022, the rounded corners U+256D to U+2570, heavy box lines and dashed box lines. Every one of them becomes the same '?', which makes ASCII art with a modern touch look broken.

The problem is worse under the last-resort branch of `LoadBundled`. When none of the bundled typefaces load, the app uses the system "monospace" family. Such a font probably has ASCII but may lack the double box-drawing set or the shade blocks. The comment there says the fallback exists "so the app stays usable". With a blanket '?' replacement, a typical NFO frame drawn in ═ and ║ is barely readable.

I want a graded fallback. Each character the font lacks gets an ordered list of lookalikes. The first lookalike the font can map wins, and '?' is still the final answer when none of them map. The chains go from the closest match to the crudest. A double horizontal U+2550 tries the light U+2500 first and then '-'. A rounded corner U+256D tries the light corner U+250C and then '+'. The dark shade U+2593 tries the medium shade and then '#'. Because each step is checked against the font, a chain degrades only as far as it has to. With the bundled fonts a rounded corner lands on ┌, which CP437 has. With a bare ASCII font the same corner lands on '+'.

I keep this as a static dictionary from `char` to a string of candidate characters. The string's order is the order of preference. It is read-only data shared by all fonts, just like the `Bundled` table. Per-font state does not belong in it, because the per-font part is answered by the map lookup at run time. I considered putting the logic into the '?' branch as a switch. A table is easier to read and to extend, and one helper walks any chain the same way.

The new helper, `LookalikeGlyph`, returns 0 when the character has no entry or when no candidate maps. `GlyphFor` then applies the existing '?' rule exactly as before. The condition `glyph == 0 && character != 0x0020` guards both the lookalike step and the '?' step, so U+0020 keeps today's behaviour. Space never gets a lookalike, and it never gets '?'. Characters the font maps directly never reach the table either, so nothing that renders today changes.

Caching does not need a new mechanism. The value stored in `_glyphCache` is now whichever glyph the chain settled on, and the existing comment about caching the fallback result stays true. I extend that comment to mention lookalikes. Each character still costs at most one walk through its chain per font. The walk is a handful of map lookups, and the cache is per font because the right answer depends on the font.

Some candidates deserve care. Unicode spaces, such as no-break space U+00A0, the range U+2000 to U+200A, narrow no-break U+202F, U+205F and ideographic U+3000, map to " ". If the font has a space glyph they become a blank cell instead of '?'. If the font has no space glyph, the chain fails and the character gets '?' just as it does today. Only a literal U+0020 keeps the special glyph-0 treatment. I accept that rather than widening the special case, because widening it would change what a caller sees for those characters in a way the task does not ask for. No-break space is in CP437, so the bundled fonts probably map it directly and never consult the table.

`GlyphFor` takes a `ushort`, so the key lookup casts it to `char`. Every BMP code point fits, and the table holds only BMP characters, so the cast loses nothing. Candidates are passed to `GetGlyph` as `char`, the same way the existing code passes '?'.

Here are two examples. Take U+2019, the right single quotation mark, under a bundled Px437 font. Today the map has no glyph for it, so `GlyphFor` returns the glyph for '?'. After the change the chain is "'", the apostrophe maps, and that glyph is returned and cached. Now take U+2550 under a monospace fallback font that lacks it but has U+2500. Today it draws as '?'. Afterwards it draws as the light line ─, and as '-' if the font lacks that too. Under a bundled font U+2550 is mapped directly, so its result is identical before and after.

The header comment at the top of the file describes the glyph mapping. It would be incomplete without a mention of the substitution, so I extend it. I also extend the comment in the fallback branch of `LoadBundled`, since the lookalikes are what keep box art readable there. No public member changes. `Available`, `Default`, `ForLetterSpacing`, the cell metrics and `GlyphFor`'s signature all stay as they are. The canvas and view model consume these unchanged. The only visible difference is which glyph a previously unmapped character draws with.

For the table I stay with single-cell substitutions, because the canvas draws one glyph per cell. An ellipsis therefore has no entry: one '.' would lose meaning, and three cells are impossible. Characters CP437 already carries, such as « and », are left out, since the bundled fonts map them and a system font almost certainly does. The box-drawing rows cover the light, heavy, double, rounded and dashed sets, with each reducing to the light equivalent and then to '-', '|' or '+'. The block rows reduce full and shaded blocks to the next lighter shade and then to '#', ':' or '.'. Half blocks reduce to '"', '_' or '|'.

A test should pin the behaviour on a loaded bundled font. `GlyphFor(0x2019)` should equal the glyph for the apostrophe, and `GlyphFor(0x256D)` should equal `GlyphFor(0x250C)`. `GlyphFor(0x0020)` should equal the map's own space glyph. A character with no entry and no glyph, such as a CJK ideograph, should still return the glyph for '?'. Calling `GlyphFor` twice should return the same value, to confirm the chain's result is cached.

@@ -1,6 +1,8 @@
 /*
  * Loads the bundled pixel fonts as glyph typefaces, derives whole-pixel cell sizes from their
- * metrics and maps characters to glyph indices through a per-font cache. Available builds the font
+ * metrics and maps characters to glyph indices through a per-font cache. Characters the font has
+ * no glyph for are drawn with the closest lookalike it does have, such as a light box corner for a
+ * rounded one or '-' for a double line, and only then with '?'. Available builds the font
  * list on first access and reuses it afterwards. Default and ForLetterSpacing pick from that list,
  * with ForLetterSpacing falling back to the first entry when a family is absent.
  */
@@ -55,8 +57,14 @@
         }
 
         glyph = Glyphs.CharacterToGlyphMap.GetGlyph(character);
-        // Glyph 0 means the font has no mapping, so any character but space shows '?'. The result,
+        // Glyph 0 means the font has no mapping. Any character but space first tries its
+        // lookalikes in order, and shows '?' when none of them maps either. The result,
         // fallback included, is cached so each character is looked up only once.
+        if (glyph == 0 && character != 0x0020)
+        {
+            glyph = LookalikeGlyph(character);
+        }
+
         if (glyph == 0 && character != 0x0020)
         {
             glyph = Glyphs.CharacterToGlyphMap.GetGlyph('?');
@@ -81,6 +89,51 @@
     private readonly Dictionary<ushort, ushort> _glyphCache = new(256);
     private static IReadOnlyList<CharacterFont>? _available;
 
+    // Candidates for characters a font may lack, closest first. Each is a single cell wide, so
+    // nothing here spreads one character over several cells.
+    private static readonly Dictionary<char, string> Lookalikes = new()
+    {
+        // typographic punctuation
+        ['\u2018'] = "'", ['\u2019'] = "'", ['\u201A'] = ",", ['\u201B'] = "'",
+        ['\u201C'] = "\"", ['\u201D'] = "\"", ['\u201E'] = "\"",
+        ['\u2032'] = "'", ['\u2033'] = "\"", ['\u2039'] = "<", ['\u203A'] = ">",
+        ['\u2010'] = "-", ['\u2011'] = "-", ['\u2012'] = "-", ['\u2013'] = "-",
+        ['\u2014'] = "-", ['\u2015'] = "-", ['\u2212'] = "-",
+        ['\u2022'] = "\u2219\u00B7*", ['\u00D7'] = "x",
+
+        // spaces
+        ['\u00A0'] = " ", ['\u2000'] = " ", ['\u2001'] = " ", ['\u2002'] = " ", ['\u2003'] = " ",
+        ['\u2004'] = " ", ['\u2005'] = " ", ['\u2006'] = " ", ['\u2007'] = " ", ['\u2008'] = " ",
+        ['\u2009'] = " ", ['\u200A'] = " ", ['\u202F'] = " ", ['\u205F'] = " ", ['\u3000'] = " ",
+
+        // light box drawing
+        ['\u2500'] = "-", ['\u2502'] = "|",
+        ['\u250C'] = "+", ['\u2510'] = "+", ['\u2514'] = "+", ['\u2518'] = "+",
+        ['\u251C'] = "+", ['\u2524'] = "+", ['\u252C'] = "+", ['\u2534'] = "+", ['\u253C'] = "+",
+
+        // heavy box drawing
+        ['\u2501'] = "\u2500-", ['\u2503'] = "\u2502|",
+        ['\u250F'] = "\u250C+", ['\u2513'] = "\u2510+", ['\u2517'] = "\u2514+", ['\u251B'] = "\u2518+",
+        ['\u2523'] = "\u251C+", ['\u252B'] = "\u2524+", ['\u2533'] = "\u252C+", ['\u253B'] = "\u2534+",
+        ['\u254B'] = "\u253C+",
+
+        // double box drawing
+        ['\u2550'] = "\u2500-", ['\u2551'] = "\u2502|",
+        ['\u2554'] = "\u250C+", ['\u2557'] = "\u2510+", ['\u255A'] = "\u2514+", ['\u255D'] = "\u2518+",
+        ['\u2560'] = "\u251C+", ['\u2563'] = "\u2524+", ['\u2566'] = "\u252C+", ['\u2569'] = "\u2534+",
+        ['\u256C'] = "\u253C+",
+
+        // rounded corners and dashed lines
+        ['\u256D'] = "\u250C+", ['\u256E'] = "\u2510+", ['\u256F'] = "\u2518+", ['\u2570'] = "\u2514+",
+        ['\u2504'] = "\u2500-", ['\u2508'] = "\u2500-", ['\u254C'] = "\u2500-",
+        ['\u2506'] = "\u2502|", ['\u250A'] = "\u2502|", ['\u254E'] = "\u2502|",
+
+        // blocks and shades
+        ['\u2588'] = "\u2593#", ['\u2593'] = "\u2592#", ['\u2592'] = "\u2591:", ['\u2591'] = ".",
+        ['\u2580'] = "\"", ['\u2584'] = "_", ['\u258C'] = "|", ['\u2590'] = "|",
+        ['\u258A'] = "\u258C|", ['\u258B'] = "\u258C|",
+    };
+
     private static double AdvanceUnits(GlyphTypeface glyphs)
     {
         // all bundled fonts are monospaced: use the advance of 'M'
@@ -91,6 +144,27 @@
             : glyphs.Metrics.DesignEmHeight * 0.5;
     }
 
+    private ushort LookalikeGlyph(ushort character)
+    {
+        // Returns 0 when the character has no lookalikes or the font maps none of them, leaving
+        // the '?' fallback to the caller.
+        if (!Lookalikes.TryGetValue((char)character, out var candidates))
+        {
+            return 0;
+        }
+
+        foreach (var candidate in candidates)
+        {
+            var glyph = Glyphs.CharacterToGlyphMap.GetGlyph(candidate);
+            if (glyph != 0)
+            {
+                return glyph;
+            }
+        }
+
+        return 0;
+    }
+
     public static IReadOnlyList<CharacterFont> Available => _available ??= LoadBundled();
 
     public static CharacterFont Default => Available[0];
@@ -128,7 +202,7 @@
 
         if (fonts.Count == 0)
         {
-            // last resort so the app stays usable
+            // last resort so the app stays usable; box art it lacks is drawn with lookalikes
             var family = FontFamily.Parse("monospace");
             if (manager.TryGetGlyphTypeface(
                 new(family, FontStyle.Normal, FontWeight.Normal, FontStretch.Normal), out var glyphs))
